The six LblUPComp slots on a BoQ info node can only be reached through twenty-four separately named members: a getter and three create methods per slot. Any code that works with "slot n", such as a loop over all unit-price component labels or a caller holding the slot number as data, has to write its own six-way switch. It also cannot easily tell which slots are filled. Please make the slots readable and creatable by slot number, and report which slots currently hold a child. The existing named members must keep working exactly as they do now.

Today the class exposes the six unit-price component label slots as LblUPComp1 through LblUPComp6. Each slot has a property getter that returns null when the node has no child in that slot and otherwise wraps the node's child in a new GX_LblUpComp. Each slot also has create_LblUPCompN, create_LblUPCompN_after and create_LblUPCompN_befor, which ask the node to create that slot's child and wrap the result. The doc comment on LblUPComp6 says plainly that there is no indexed access, so code handling all slots must name each member. That is the gap I want to close.

The need is real because the slots are numbered data, not six unrelated things. The sibling field NoUPComps is a count of components, so a caller checking that count against the labels, or building labels from a list, holds a number and has to turn it into a member name. Every such caller ends up with the same switch statement, and any of them can get it subtly wrong, for example by mapping slot 5 to LblUPComp4.

My approach is to add slot-number members that dispatch to the existing named ones: an indexed getter LblUPComp(int slot), and create_LblUPComp, create_LblUPComp_after and create_LblUPComp_befor that take the slot number first. Each one is a switch over 1 to 6 that returns the result of the matching named member. I prefer dispatching to the named public members over calling toolbox directly. That way the null-or-new-wrapper rule, the double query of the node and the unchecked pass of the anchor's _ToolBoxRef all behave exactly as they do through the named members, and there is a single implementation per slot.

I also considered replacing the twenty-four named members with the indexed ones, but that would break existing callers and the named style matches every other child in this class. The named members stay untouched and the indexed ones sit next to them as a convenience. Another option was an array of delegates built in the constructor. A switch is plainer, matches how the rest of this file is written, and costs nothing per instance.

Out-of-range slot numbers need a clear answer. Returning null would be wrong, because null already means "slot exists but is empty", and a caller passing 0 or 7 would silently conclude the slot is empty. So any slot outside 1 to 6 throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a message stating the valid range. A small private static helper builds that exception so the four switches share one message. This needs System, and I also need System.Collections.Generic for the filled-slot list, so both usings go at the top of the file. It currently has none.

The range bound deserves a name that callers can loop to, so I am adding a public constant LblUPCompSlotCount equal to 6 next to the toolbox field. The message text is built from it, so the number is stated once. A public const is compiled into callers, but the schema fixes six slots, so that is acceptable.

For "which slots are filled" I am adding a read-only property LblUPCompFilledSlots. It walks slots 1 to LblUPCompSlotCount through the indexed getter and collects the numbers whose getter is not null, returning them as an int array in ascending order. An array rather than a count keeps the information about gaps. A node with slots 1 and 4 filled gives {1, 4}, and a bare count of 2 would hide that slot 2 is empty. I place it right after NoUPComps_isEmpty because that is the value callers will most likely compare it with. Its doc comment states that nothing compares the two. That keeps the existing statement on NoUPComps, that no link to the filled slots is enforced here, true without edits.

Now two concrete cases. Take a node whose slot 3 holds a child and whose slot 2 is empty. Under the present code a caller holding the number 3 must write a switch and read LblUPComp3, and gets a new GX_LblUpComp. With the new members, LblUPComp(3) returns a new GX_LblUpComp around the same node child, LblUPComp(2) returns null, and LblUPCompFilledSlots returns {3}. If only slots 1 and 4 are filled it returns {1, 4}. If nothing is filled it returns an empty array, never null. Second case: LblUPComp(0) or create_LblUPComp(7) today has no counterpart at all. With the new code both throw ArgumentOutOfRangeException, and the message reads "LblUPComp slots are numbered 1 to 6." along with the parameter name and value.

The ordering of failures in the after and befor variants matters a little. In create_LblUPComp_after(9, null) the switch falls to default and throws ArgumentOutOfRangeException before the anchor is ever touched. In create_LblUPComp_after(2, null) the call reaches create_LblUPComp2_after, which reads obj._ToolBoxRef and throws NullReferenceException, exactly as calling the named member would. I keep that behaviour rather than adding a null guard, because the named members deliberately leave it to the caller and the existing comments document it.

The filled-slot property builds wrappers it immediately discards, and each getter already queries the node twice when its slot holds a child. For six slots that is at most a dozen cheap node calls. I could call toolbox.LblUPCompN() directly instead, but that would need a second switch or six inline checks. Going through the indexed getter keeps one source of truth for what "filled" means. If the node's accessors are expensive this could be revisited, but nothing in this class suggests they are.

Several comments become inaccurate and need mending. The LblUPComp6 summary says there is no indexed access, which will be false, so it now points to the slot-number members below it. The comment above LblUPComp1 explains that a wrapper's slot is known only from the member that produced it. That stays true, since the indexed getter still returns an unlabelled GX_LblUpComp, so I only append a sentence pointing at the numbered members. The file's header comment gains one line noting that the slots can be read and created by number.

Nothing else changes. The named properties and create methods keep their bodies, and the BoQ wrapper's construction of GX_BoQInfo through the internal constructor is unaffected, since the constructor and the toolbox field keep their signatures. The new const and property names do not collide with any existing member: LblUPComp without a digit is not used anywhere in the class today, and a method of that name sits fine beside properties LblUPComp1 to LblUPComp6.

A test should pin down several things. LblUPComp(n) must agree with LblUPCompN for every n from 1 to 6, in both the null and the non-null case. Each create_LblUPComp(n, ...) variant must create in slot n and no other, which a test can check by creating through the numbered call and reading back through the named property. Slots 0, 7 and a negative value must throw ArgumentOutOfRangeException with ParamName "slot" from all four numbered members. For the after and befor variants, an out-of-range slot must throw that exception even when the anchor is null. LblUPCompFilledSlots must return an empty array on a fresh node, and {1, 4} after creating slots 4 and 1 in that order, which confirms the ascending order does not depend on creation order.

@@ -5,7 +5,11 @@
  * CtlgAssign, Totals, Ctlg, CostType and QtyDetermInfo. Every child follows one pattern: a getter
  * that returns null or a new wrapper, and create_, create_..._after and create_..._befor methods.
  * Those methods pass the anchor wrapper's _ToolBoxRef to the node and wrap what the node returns.
+ * The six LblUPComp slots can also be read and created by slot number, 1 to 6.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GaebToolBox330
 {
     public class GX_BoQInfo : G_Object
@@ -15,6 +19,10 @@
         /// class throws NullReferenceException on first use.
         /// </summary>
         internal  GaebToolBoxV330.GX_BoQInfo toolbox;
+        /// <summary>
+        /// Number of LblUPComp slots on the node; the slot-number members accept 1 to this value.
+        /// </summary>
+        public const int LblUPCompSlotCount = 6;
         internal GX_BoQInfo(GaebToolBoxV330.G_Object obj): base(obj)
         {
             toolbox = obj as GaebToolBoxV330.GX_BoQInfo;
@@ -133,9 +141,24 @@
             get { return toolbox.NoUPComps_isEmpty(); }
         }
         /// <summary>
+        /// The numbers of the LblUPComp slots that currently hold a child, in ascending order.
+        /// An empty array means no slot is filled. Nothing here compares the result with
+        /// NoUPComps; callers that want the two to agree check it themselves.
+        /// </summary>
+        public int[] LblUPCompFilledSlots {
+            get {
+                List<int> filled = new List<int>();
+                for (int slot = 1; slot <= LblUPCompSlotCount; slot++) {
+                    if (LblUPComp(slot) != null) filled.Add(slot);
+                }
+                return filled.ToArray();
+            }
+        }
+        /// <summary>
         /// The six LblUPComp slots are separate children of the node, each with its own getter and
         /// create_ methods. All six are wrapped in the same GX_LblUpComp type, so which slot a
-        /// wrapper came from is known only from the member that produced it.
+        /// wrapper came from is known only from the member that produced it. The slot-number
+        /// members after LblUPComp6 reach the same children by number.
         /// </summary>
         public GX_LblUpComp LblUPComp1 {
             get {
@@ -220,8 +243,8 @@
             return new GX_LblUpComp(toolbox.create_LblUPComp5_befor(obj._ToolBoxRef));
         }
         /// <summary>
-        /// The last of the six slots; there is no indexed access, so code handling all slots must
-        /// name each of LblUPComp1 to LblUPComp6.
+        /// The last of the six slots. Code handling all slots can use the slot-number members
+        /// below instead of naming each of LblUPComp1 to LblUPComp6.
         /// </summary>
         public GX_LblUpComp LblUPComp6 {
             get {
@@ -237,6 +260,66 @@
         }
         public GX_LblUpComp create_LblUPComp6_befor(G_Object obj) {
             return new GX_LblUpComp(toolbox.create_LblUPComp6_befor(obj._ToolBoxRef));
+        }
+        private static ArgumentOutOfRangeException LblUPCompSlotError(int slot) {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "LblUPComp slots are numbered 1 to " + LblUPCompSlotCount + ".");
+        }
+        /// <summary>
+        /// Returns the LblUPComp child in the given slot, or null when that slot is empty; the
+        /// same result as reading LblUPComp1 to LblUPComp6 directly. A slot outside 1 to
+        /// LblUPCompSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GX_LblUpComp LblUPComp(int slot) {
+            switch (slot) {
+                case 1: return LblUPComp1;
+                case 2: return LblUPComp2;
+                case 3: return LblUPComp3;
+                case 4: return LblUPComp4;
+                case 5: return LblUPComp5;
+                case 6: return LblUPComp6;
+                default: throw LblUPCompSlotError(slot);
+            }
+        }
+        /// <summary>
+        /// Creates the LblUPComp child in the given slot, as the matching create_LblUPCompN does.
+        /// </summary>
+        public GX_LblUpComp create_LblUPComp(int slot) {
+            switch (slot) {
+                case 1: return create_LblUPComp1();
+                case 2: return create_LblUPComp2();
+                case 3: return create_LblUPComp3();
+                case 4: return create_LblUPComp4();
+                case 5: return create_LblUPComp5();
+                case 6: return create_LblUPComp6();
+                default: throw LblUPCompSlotError(slot);
+            }
+        }
+        /// <summary>
+        /// The slot is checked before obj is used, so an out-of-range slot throws
+        /// ArgumentOutOfRangeException even when obj is null.
+        /// </summary>
+        public GX_LblUpComp create_LblUPComp_after(int slot, G_Object obj) {
+            switch (slot) {
+                case 1: return create_LblUPComp1_after(obj);
+                case 2: return create_LblUPComp2_after(obj);
+                case 3: return create_LblUPComp3_after(obj);
+                case 4: return create_LblUPComp4_after(obj);
+                case 5: return create_LblUPComp5_after(obj);
+                case 6: return create_LblUPComp6_after(obj);
+                default: throw LblUPCompSlotError(slot);
+            }
+        }
+        public GX_LblUpComp create_LblUPComp_befor(int slot, G_Object obj) {
+            switch (slot) {
+                case 1: return create_LblUPComp1_befor(obj);
+                case 2: return create_LblUPComp2_befor(obj);
+                case 3: return create_LblUPComp3_befor(obj);
+                case 4: return create_LblUPComp4_befor(obj);
+                case 5: return create_LblUPComp5_befor(obj);
+                case 6: return create_LblUPComp6_befor(obj);
+                default: throw LblUPCompSlotError(slot);
+            }
         }
         /// <summary>
         /// Forwarded as a string. Its _isEmpty flag is taken from the node, like the other plain
